The PDF removal tests only look at the first page of a one-page document. The margin round trip reads the width of a single page. The white-out test renders only page 1. No test takes a page turned by its Rotate entry through adding and removing a margin. A removal that restores only the first page, or that gets a turned page's box wrong, would still pass. The removal tests should cover every page of multi-page documents, confirm that no page is lost, and show that a turned page gets its margin and then returns to its original size.

Today the stamping side of the PDF path gets reasonable coverage. TheStampGoesOnTheChosenPages uses a two-page document and checks each page. APageTurnedByRotateIsStampedUprightAsAReaderShowsIt walks all three pages of the turned-page fixture. The removal side is thinner. TheMarginIsAddedAndTakenOffAgain and RemovingWithoutAMarginWhitesOutTheText both build Pages.Pdf(1), so they never see a second page. Every render, text read and width read they make is pinned to page 1.

The width helper has the same limit. PageWidth opens a Doc, reads the bytes and returns doc.MediaBox.Width, and it never sets a page number. After Read the document is probably positioned on its first page, so even with a three-page input the helper would only report page 1. Take Pages.Pdf(3) with a LEFT margin. If ApplyAnnotation widened every page but RemoveAnnotation only narrowed the first, PageWidth(removed) would still give about 612. The current assertions would accept that result. The same holds for a removal that dropped pages 2 and 3 completely. Nothing counts pages after removal.

Turned pages are the second gap. The fixture from Pages.PdfWithATurnedPage has a Rotate entry on page 2. The stamp test shows that the code has to think about the page as a reader sees it. Adding a margin on the reader's left of a page turned by 90 or 270 degrees probably means growing the MediaBox along its stored height, not its width. Removal then has to shrink the same side. No test checks either direction, so a mix-up between the two axes would go unnoticed.

I want to extend the existing tests rather than write near-copies beside them. The margin test becomes a Theory over page counts 1 and 3. The white-out test becomes a Theory over 1 and 2. The single-page rows keep every check that runs today and add a page count. The extra row repeats those same checks on every page through a loop. The method names stay the same, so nothing that selects the tests by name is affected. One-page behaviour loses none of its strictness, and the extra row plus the page count are the only real additions.

For the turned fixture I add a separate Theory over Rotate 90 and 270, mirroring the stamp test. I cannot reuse the width checks there. On page 2, growth on the reader's left probably shows up as height in the stored box, and asserting that the width grows would encode the wrong expectation. I compare the whole MediaBox instead. During annotation the box area must be larger than the original on every page, which holds whichever axis the margin lands on. After removal both width and height must match the original page to one decimal place. This also covers the unturned pages 1 and 3 of that fixture.

This calls for a helper that reads the size of a chosen page. PageSize sets doc.PageNumber before it reads MediaBox and returns width and height as doubles. That keeps the xUnit precision overload of Assert.Equal unambiguous. PageWidth becomes a thin wrapper over PageSize and gains a page parameter that defaults to 1. A small PageCount helper reads doc.PageCount, so each round trip can assert that removal keeps the same number of pages it started with. All of this is ABCpdf API the file already depends on, so no new import is needed.

Three tests now repeat the pattern of building an Annotation over annotated bytes and calling RemoveAnnotation. I pull that into a Remove helper next to Annotate. The two margin tests share the same settings array, so I keep it in one static field, LeftMargin. That keeps the margin test and the turned test in step if the settings change.

The white-out test expects a dark corner at Rectangle(0, 0, 40, 30) on the annotated page. After removal it expects that corner to be clean while the body at Rectangle(72, 392, 200, 30) still has ink. In the loop I apply those regions to every page. The first test proves that page 2 of Pages.Pdf carries "Body 2". The body is probably drawn at the same spot on each page, which is why the single fixed rectangle made sense in the first place. The stamp is the default text at font size 20 with no added white space, so it should land in the same corner on every page.

There is one edge case in the turned test. I deliberately do not render the restored turned page and probe a 60 by 792 strip. That page is shown at 792 by 612 in landscape, so the strip would run past the bottom of the bitmap. DarkShare's behaviour there is something I would have to check. The size comparison plus "Body " + page in pdftotext output already shows that the margin is gone and the content survives. I also keep away from asserting that stamp text is absent from pdftotext after removal. The white-out covers the stamp visually, but the glyphs probably remain in the content stream, and pdftotext would still find them.

Take a worked example, Pages.PdfWithATurnedPage(90) with LEFT and PreserveOriginalImageDimensions false. Page 1 starts at 612 by 792 and must read larger in area once annotated, then 612 by 792 again after removal. Page 2 has the same stored box but is displayed sideways. If the code widens its stored width, the area check passes either way. The restore check is what catches a removal that shrinks the wrong axis, because one of the two dimensions would then be off by the margin. Under the present tests none of this is exercised at all.

With Pages.Pdf(3) under the new margin Theory, the assertions run on pages 1, 2 and 3. Each page must be wider than 612 when annotated, 612 once removed, free of ink in the left 60 points, and still contain its own body text. PageCount(removed) must be 3. The old version checked only the first of those pages, and only through a helper that could not look anywhere else.

The header comment describes the removal tests and the MediaBox reading, so it has to change too. It now says the MediaBox of a chosen page is read, which covers both width and height. It also mentions that removal is checked on every page, turned pages included. The Annotate helper, the stamp tests and their assertions stay untouched. None of the existing checks is dropped or loosened, and every one of them still runs at least once exactly as it does today.

@@ -2,8 +2,9 @@
  * Tests the PDF path of Annotation. Each test builds a PDF with Pages and passes it to Annotate,
  * which creates an Annotation from the bytes and the settings and calls ApplyAnnotation. The
  * result is then read back in one of three ways: as pdftotext text, as a 72 DPI pdftoppm render,
- * or as an ABCpdf MediaBox width. The removal tests give the annotated bytes, with the same
- * settings, to a second Annotation and call RemoveAnnotation.
+ * or as the ABCpdf MediaBox of a chosen page. The removal tests give the annotated bytes, with the
+ * same settings, to a second Annotation and call RemoveAnnotation. They check every page of the
+ * document, including a page turned by Rotate, and not only the first.
  */
 using System.Drawing;
 using FENRIZA.Shared.ImageManipulation;
@@ -17,6 +18,14 @@
 		using (var annotation = new Annotation(pdf, Pages.Settings(settings)))
 			return annotation.ApplyAnnotation();
 	}
+
+	private static byte[] Remove(byte[] pdf, params string[] settings)
+	{
+		using (var annotation = new Annotation(pdf, Pages.Settings(settings)))
+			return annotation.RemoveAnnotation();
+	}
+
+	private static readonly string[] LeftMargin = { "Anno_IsPDF", "true", "Anno_PreserveOriginalImageDimensions", "false", "Anno_PageSideToApplyAnnotation", "LEFT" };
 
 	/// <summary>
 	/// In the first row every page is stamped. In the second, PDFPage 2 stamps only page 2. In the
@@ -57,48 +66,99 @@
 		}
 	}
 
-	[Fact]
-	public void TheMarginIsAddedAndTakenOffAgain()
+	/// <summary>
+	/// The margin is added to and taken off every page, so a removal that only restores page 1
+	/// fails on the later pages.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheMarginIsAddedAndTakenOffAgain(int pageCount)
 	{
-		var settings = new[] { "Anno_IsPDF", "true", "Anno_PreserveOriginalImageDimensions", "false", "Anno_PageSideToApplyAnnotation", "LEFT" };
-		byte[] annotated = Annotate(Pages.Pdf(1), settings);
-		byte[] removed;
-		using (var annotation = new Annotation(annotated, Pages.Settings(settings)))
-			removed = annotation.RemoveAnnotation();
+		byte[] annotated = Annotate(Pages.Pdf(pageCount), LeftMargin);
+		byte[] removed = Remove(annotated, LeftMargin);
 
-		Assert.True(PageWidth(annotated) > 612);
-		// xUnit rounds both widths to one decimal place before comparing them, so the restored
-		// page must be Letter width again.
-		Assert.Equal(612, PageWidth(removed), 1);
-		using (var page = Pages.Render(removed, 1))
-			Assert.Equal(0, Pages.DarkShare(page, new Rectangle(0, 0, 60, 792)));
-		Assert.Contains("Body 1", Pages.PdfText(removed, 1));
-	}
-
-	[Fact]
-	public void RemovingWithoutAMarginWhitesOutTheText()
-	{
-		var settings = new[] { "Anno_IsPDF", "true", "Anno_AddWhiteSpace", "false", "Anno_FontSize", "20" };
-		byte[] annotated = Annotate(Pages.Pdf(1), settings);
-		byte[] removed;
-		using (var annotation = new Annotation(annotated, Pages.Settings(settings)))
-			removed = annotation.RemoveAnnotation();
-
-		using (var page = Pages.Render(annotated, 1))
-			Assert.True(Pages.DarkShare(page, new Rectangle(0, 0, 40, 30)) > 0);
-		using (var page = Pages.Render(removed, 1))
+		Assert.Equal(pageCount, PageCount(removed));
+		for (int page = 1; page <= pageCount; page++)
 		{
-			Assert.Equal(0, Pages.DarkShare(page, new Rectangle(0, 0, 40, 30)));
-			Assert.True(Pages.DarkShare(page, new Rectangle(72, 392, 200, 30)) > 0);
+			Assert.True(PageWidth(annotated, page) > 612);
+			// xUnit rounds both widths to one decimal place before comparing them, so each
+			// restored page must be Letter width again.
+			Assert.Equal(612, PageWidth(removed, page), 1);
+			using (var render = Pages.Render(removed, page))
+				Assert.Equal(0, Pages.DarkShare(render, new Rectangle(0, 0, 60, 792)));
+			Assert.Contains("Body " + page, Pages.PdfText(removed, page));
 		}
 	}
 
-	private static double PageWidth(byte[] pdf)
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RemovingWithoutAMarginWhitesOutTheText(int pageCount)
+	{
+		var settings = new[] { "Anno_IsPDF", "true", "Anno_AddWhiteSpace", "false", "Anno_FontSize", "20" };
+		byte[] annotated = Annotate(Pages.Pdf(pageCount), settings);
+		byte[] removed = Remove(annotated, settings);
+
+		Assert.Equal(pageCount, PageCount(removed));
+		for (int page = 1; page <= pageCount; page++)
+		{
+			using (var render = Pages.Render(annotated, page))
+				Assert.True(Pages.DarkShare(render, new Rectangle(0, 0, 40, 30)) > 0);
+			using (var render = Pages.Render(removed, page))
+			{
+				Assert.Equal(0, Pages.DarkShare(render, new Rectangle(0, 0, 40, 30)));
+				Assert.True(Pages.DarkShare(render, new Rectangle(72, 392, 200, 30)) > 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// On a turned page the margin a reader sees on the left may grow the stored height instead
+	/// of the width, so the whole MediaBox is compared: it must grow in area and then come back
+	/// to the original width and height on every page.
+	/// </summary>
+	[Theory]
+	[InlineData(90)]
+	[InlineData(270)]
+	public void ATurnedPageGetsItsMarginAndLosesItAgain(int rotate)
+	{
+		byte[] original = Pages.PdfWithATurnedPage(rotate);
+		byte[] annotated = Annotate(original, LeftMargin);
+		byte[] removed = Remove(annotated, LeftMargin);
+
+		Assert.Equal(3, PageCount(removed));
+		for (int page = 1; page <= 3; page++)
+		{
+			double[] before = PageSize(original, page), during = PageSize(annotated, page), after = PageSize(removed, page);
+			Assert.True(during[0] * during[1] > before[0] * before[1], "Page " + page + " got no margin");
+			Assert.Equal(before[0], after[0], 1);
+			Assert.Equal(before[1], after[1], 1);
+			Assert.Contains("Body " + page, Pages.PdfText(removed, page));
+		}
+	}
+
+	private static double PageWidth(byte[] pdf, int page = 1)
+	{
+		return PageSize(pdf, page)[0];
+	}
+
+	private static double[] PageSize(byte[] pdf, int page)
 	{
 		using (var doc = new Doc())
 		{
 			doc.Read(pdf);
-			return doc.MediaBox.Width;
+			doc.PageNumber = page;
+			return new[] { doc.MediaBox.Width, doc.MediaBox.Height };
+		}
+	}
+
+	private static int PageCount(byte[] pdf)
+	{
+		using (var doc = new Doc())
+		{
+			doc.Read(pdf);
+			return doc.PageCount;
 		}
 	}
 }
